The save and open dialogs say nothing about where they should start, so Windows chooses, and that choice does not distinguish between kinds of file. Someone who keeps backups on an external drive and reports in a documents folder has to navigate back and forth all day.

While the app is running, each save or open dialog should start in the folder last used successfully for the same file type, with saving and opening sharing that memory. If there is no such folder yet, or it is no longer there, the dialog should start as it does today. Nothing needs to survive a restart.

Save builds a SaveFileDialog with a file name, a filter and the overwrite prompt, and OpenFile builds an OpenFileDialog with a title, a filter and two flags. Neither sets InitialDirectory, so the starting folder is left to Windows. Windows normally goes by the folder the program's file dialogs used last, whatever sort of file that was. One backup written to an external drive is therefore enough to send the next report there too.

The knowledge needed to do better is already at hand. Both methods receive the filter, which says what type of file is meant, and both hold the full chosen path in dialog.FileName once the person confirms. That path is used for writing or reading and then dropped. OpenFile deliberately returns only the bare name, so no caller can learn the folder and pass it back. The memory has to live here, beside the dialogs, and the public signatures can stay as they are.

What to use as the key is the main decision. The raw filter string would work, but it mixes a description meant for people with the patterns that matter, so two differently worded filters for one type would each keep their own folder. I keep only the patterns, which are every second part when the filter is split on the bar. "PDF (*.pdf)|*.pdf" and "*.pdf|*.pdf" both reduce to "*.pdf". The comparison ignores case, because Windows file names do, so a suggested name ending in ".PDF" does not start a separate memory.

An alternative is a kind argument handed to Save by each public save method. That covers saving, but OpenFile takes its filter from outside and has no such kind, so opening would need a second scheme or a wider interface. Going by the patterns treats both directions alike, and it gives a useful result for free: picking up a file starts where one of the same type was just saved. A filter offering several patterns counts as its own type, for instance "*.csv|*.txt" as a pair. I accept that, since guessing which of them was meant would be less predictable.

The store has to be static. The app creates one WpfDialogs at start-up, but the migration report and the plugin services create their own, some of them for a single question. An instance field would forget everything whenever such a short-lived object went away. A plain dictionary is enough, since these are modal dialogs that probably all run on the one UI thread; if some path does open them from another thread, that would need checking.

Take a concrete run. A person saves a file with the filter "*.pdf|*.pdf" to D:\Reports\may.pdf, then saves a backup of another type to E:\Backup. Under the present lines the next PDF save has an empty InitialDirectory and most likely opens in E:\Backup. With the change the first save stores D:\Reports under "*.pdf", the backup stores E:\Backup under its own pattern, and the next PDF save starts in D:\Reports. Opening with "*.pdf|*.pdf" starts there as well.

The remembered folder may be gone by the next use, most obviously when the external drive has been unplugged. Then I hand the dialog an empty string, which is the same as not setting the property, so Windows chooses as it does now. I leave the entry in the dictionary, so the folder is offered again once the drive is back. The existence check runs each time a dialog opens for a known type; on an unreachable network share it can take a moment, which I think is acceptable just before a dialog that would have to look at the same place.

The point at which a folder is recorded matters too. In Save it happens after WriteAllBytes, so a folder that refuses the file does not become the suggestion for next time, and the exception still reaches the caller as before. In OpenFile I read the content into a local first and record the folder after that, for the same reason. A cancelled dialog returns before either point and changes nothing. A file directly in a drive root yields a folder such as D:\, which is stored normally.

I keep the memory to the running process. Writing it to disk would bring in a setting, a format and folder paths kept on the machine, which is a larger decision than this convenience deserves. After a restart the first dialog of each type behaves as it does today. The comment at the top of the file describes how saving and opening work, so it has to mention the starting folder as well.

The modal dialogs themselves are awkward to test, but the rules behind them are small. A test should pin down that two wordings of one pattern share a folder, that different patterns do not, that case makes no difference, and that a deleted folder gives an empty start. By hand I would confirm that cancelling leaves the earlier folder in place and that the returned name still carries no path.

@@ -2,7 +2,8 @@
  * Implements the app's user dialogs in WPF. Every question, notice, preview, report form, password
  * prompt and terms view is a modal window shown through Show, which picks an owner and turns
  * ShowDialog's nullable result into a plain bool. Saving and opening use the standard file
- * dialogs, owned by the same window, and read or write whole files in memory.
+ * dialogs, owned by the same window, and read or write whole files in memory. Both start in the
+ * folder last used for the same file type, which is remembered until the app closes.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
 internal sealed class WpfDialogs : IUserDialogs
 {
     /// <summary>
+    /// The folder last used for each file type, keyed by the patterns of the dialog's filter. It is
+    /// shared by all instances, because the app creates more than one, and is never written to disk.
+    /// </summary>
+    private static readonly Dictionary<string, string> LastFolders = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The active visible window is preferred, then a visible main window. Otherwise the owner is
     /// null, including when no Application exists.
     /// </summary>
@@ -34,6 +41,27 @@
         else dialog.Owner = owner;
         // Only an explicit true counts as confirmation, so closing the window yields false.
         return dialog.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// The patterns of a dialog filter without their descriptions, so that differently worded
+    /// filters for one file type count as the same. For example, "PDF (*.pdf)|*.pdf" gives "*.pdf".
+    /// </summary>
+    private static string FileType(string filter) =>
+        string.Join("|", filter.Split('|').Where((_, index) => index % 2 == 1));
+
+    /// <summary>
+    /// The folder a file dialog with this filter starts in. It is empty, which leaves the choice to
+    /// Windows, when no folder is remembered for the type or the remembered one is not there now.
+    /// </summary>
+    private static string StartFolder(string filter) =>
+        LastFolders.TryGetValue(FileType(filter), out var folder) && Directory.Exists(folder) ? folder : "";
+
+    private static void RememberFolder(string filter, string filePath)
+    {
+        // A path without a folder part leaves the earlier folder in place.
+        if (Path.GetDirectoryName(filePath) is { Length: > 0 } folder)
+            LastFolders[FileType(filter)] = folder;
     }
 
     private static DialogResultKind Result(bool confirmed) => confirmed ? DialogResultKind.Confirm : DialogResultKind.Cancel;
@@ -67,21 +95,38 @@
 
     private static bool Save(string suggestedFileName, byte[] content, string filter)
     {
-        var dialog = new SaveFileDialog { FileName = suggestedFileName, Filter = filter, OverwritePrompt = true };
+        var dialog = new SaveFileDialog
+        {
+            FileName = suggestedFileName,
+            Filter = filter,
+            OverwritePrompt = true,
+            InitialDirectory = StartFolder(filter),
+        };
         // Nothing is written unless the user confirms a target. OverwritePrompt asks before an
         // existing file is replaced.
         if (dialog.ShowDialog(Owner) != true) return false;
         File.WriteAllBytes(dialog.FileName, content);
+        // Reached only when the write succeeded, so a folder that refused the file is not offered.
+        RememberFolder(filter, dialog.FileName);
         return true;
     }
 
     public (string Name, byte[] Content)? OpenFile(string title, string filter)
     {
-        var dialog = new OpenFileDialog { Title = title, Filter = filter, CheckFileExists = true, Multiselect = false };
+        var dialog = new OpenFileDialog
+        {
+            Title = title,
+            Filter = filter,
+            CheckFileExists = true,
+            Multiselect = false,
+            InitialDirectory = StartFolder(filter),
+        };
         if (dialog.ShowDialog(Owner) != true) return null;
+        var content = File.ReadAllBytes(dialog.FileName);
+        RememberFolder(filter, dialog.FileName);
         // Only the file name is returned, not its folder, together with the whole content read
         // into memory.
-        return (Path.GetFileName(dialog.FileName), File.ReadAllBytes(dialog.FileName));
+        return (Path.GetFileName(dialog.FileName), content);
     }
 
     public bool OpenFolder(string path)
